The add-document window is limited to the primary screen's working area once, while it is being constructed. If it opens on or is dragged to a smaller monitor, its edge can hang outside the usable area. If it was shrunk for a small primary screen, it stays shrunk on a larger one, and so does its minimum size.

The window should fit the screen it actually stands on, both when it opens and after the user moves it to another screen. It should lie wholly inside the working area after such a fit, and return to its wanted size when there is room. A size the user picks must be respected, and moves within one screen left alone.

The sizing code runs once, from the parameterless constructor, and measures the form against Screen.PrimaryScreen.WorkingArea. At that moment the form has not been shown, so nothing ties the primary screen to the one the user will look at. On a single monitor this is harmless. With two monitors of different heights, the limit comes from the wrong one whenever the form ends up on the other.

A second weakness is that the shrinking is one-way. When the form is too tall, MinimumSize is lowered and then Height is set, and the values from before are kept nowhere. Even if the method ran again on a larger screen, it has no branch that grows anything and nothing to grow back to. So calling the present method at more moments is not enough; the form has to remember what it wanted to be.

There is also a leftover in the method: it creates a Graphics object, computes dx from DpiX, and never reads it. The name speaks of scale, but scale has no influence on the result. I drop the calculation and name the method after what it does, FitToCurrentScreen. The call had one side effect, since CreateGraphics forces the window handle into existence during construction. Screen.FromControl asks for the handle too, so that timing stays as it is.

I keep four values: the preferred size, the preferred minimum size, the size last applied, and the working area it was applied for. The constructor records the first two right after InitializeComponent, before anything is clamped. Each fit then computes from the preferred values rather than from the current ones, so going from a small screen to a large one is the same calculation as the reverse, and clamping never accumulates.

Take a form 1200 high with a minimum height of 1100, and a primary working area 1040 high. Today both values become 1040. Dragged to a screen with 1400 usable pixels, the form stays at 1040 and so does its minimum. With the new calculation the constructor still arrives at 1040 for both if the form starts on that primary screen, but after the drag the minimum is the smaller of 1100 and 1400, which is 1100, and the height is the smaller of 1200 and 1400, which is 1200.

Now take the same form dropped on a screen whose working area starts at 0 and is 728 high, with its top at 100. Today it keeps its height of 1040, so the bottom edge is at 1140, 412 pixels past the usable area. Under the new lines the height becomes 728. Keeping the centre gives a top of 100 plus half of 312, which is 256, and limiting that to the area brings it to 0. The form fills the height exactly and nothing is cut off.

I resize around the centre rather than from the top left corner because of how dialogs open. The constructor may have clamped the form for one screen, and a modal dialog centred on its parent gets its final position just before the Load event. If Load then finds a larger screen and the form grows, growth from the corner would leave it visibly off centre. Growing evenly keeps it where it was placed, and the limit to the working area still has the last word.

Load is therefore the second moment for a fit, ahead of assigning the scripting object and navigating, so the page starts loading in a window that already has its size. I considered fitting only in Load and leaving the constructor alone. That would change the size seen between construction and showing, and it would lose the clamp for a form that starts maximized, because Load skips any state other than Normal. Keeping the constructor call avoids both questions.

The third moment is the end of a drag. OnResizeEnd is raised once when the user finishes moving or sizing, which makes it the right hook. LocationChanged fires continuously during a drag, and resizing the form under the mouse in the middle of one would fight the user. The price is that a keyboard shortcut which throws the window onto another monitor probably does not raise ResizeEnd, so in that case the fit waits for the next drag. I accept that for now rather than add state to tell the two kinds of move apart.

The same event also ends an ordinary resize, and that must not be undone. FollowScreen compares Width and Height separately with the last applied size. A dimension that differs was chosen since the last fit and becomes the preferred one; a dimension that matches keeps its older preference. If the form above is narrowed from 900 to 800 while clamped to 1040, the wish becomes 800 by 1200, not 800 by 1040, and a larger screen still gives the height back. Comparing the whole size at once would lose that.

Moves within one screen need care as well. Users do park windows partly outside the edge, and pulling them back on every drag would be irritating. So FitToCurrentScreen returns at once when the working area equals the one it fitted last. Comparing the rectangle instead of the screen's name means a changed resolution or a moved taskbar also counts as a new area at the next drag. Two monitors of equal size still differ, because their rectangles have different origins.

Some bounds deserve a thought. The minimum is limited to the area first, and the size is then never smaller than that minimum, so the two cannot contradict each other. A user may have chosen a height below the wanted minimum while it was lowered; on a larger screen the minimum wins. The position is computed from the bounds taken before MinimumSize is assigned, because raising the minimum can enlarge the form immediately. Rescaling by the framework between monitors of different DPI would look like a chosen size, and how that feels still has to be checked on real hardware.

A test should pin down the two worked examples, the resize of a single dimension followed by a change of screen, and a drag within one screen that leaves the bounds untouched. As the screen comes from the system, these are probably manual checks with two monitors of different heights. I would also open the dialog from a parent on the second monitor and confirm that it lies fully inside the working area, and I would try a form that is maximized and then restored. The constructor signatures do not change, so callers need no adjustment.

@@ -3,10 +3,12 @@
  * scripting object. The constructor links the bridge back to this form through View, and Load
  * assigns the bridge and navigates to the page. InvokeScript lets the bridge's background
  * continuations call page functions: it marshals onto the UI thread and builds a quoted JavaScript
- * call.
+ * call. The window is fitted to the working area of the screen it stands on: on construction, on
+ * Load, and again when the user has moved it to another screen.
  */
 using GARTARO.FileStore.Forms.Interfaces;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +28,13 @@
         /// </summary>
         private readonly string _webFormPath;
 
+        // The sizes wanted when the screen has room for them, then the size and the working area
+        // of the last fit.
+        private readonly Size _preferredMinimumSize;
+        private Size _preferredSize;
+        private Size _fittedSize;
+        private Rectangle _fittedArea;
+
         /// <summary>
         /// Доменный объект документа в формате JSON
         /// </summary>
@@ -37,43 +46,41 @@
         public AddDocumentForm()
         {
             InitializeComponent();
-            FixWindowSizeByScale();
+            _preferredSize = this.Size;
+            _preferredMinimumSize = this.MinimumSize;
+            FitToCurrentScreen();
         }
 
-        private void FixWindowSizeByScale()
+        private void FitToCurrentScreen()
         {
-            float dx = 1;
-            float dy = 96;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
 
-            System.Drawing.Rectangle sSize;
+            // Within one screen the form stays wherever the user puts it.
+            if (area == _fittedArea)
+                return;
+            _fittedArea = area;
 
-            // Clamps the form to the primary screen's working area. For example, a form 1200 high
-            // on a working area 1040 high becomes 1040 high.
-            using (System.Drawing.Graphics graphics = this.CreateGraphics())
-            {
-                dx = graphics.DpiX / dy;
-            }
+            // Always computed from the preferred sizes, so a larger screen gives back what a
+            // smaller one took. For example, a form 1200 high becomes 1040 high on a working area
+            // 1040 high, and 1200 high again on one 1400 high.
+            Rectangle current = this.Bounds;
+            Size minimum = new Size(
+                Math.Min(_preferredMinimumSize.Width, area.Width),
+                Math.Min(_preferredMinimumSize.Height, area.Height));
+            _fittedSize = new Size(
+                Math.Max(minimum.Width, Math.Min(_preferredSize.Width, area.Width)),
+                Math.Max(minimum.Height, Math.Min(_preferredSize.Height, area.Height)));
 
-            sSize = Screen.PrimaryScreen.WorkingArea;
+            // The centre is kept as far as the working area allows.
+            int left = current.Left + (current.Width - _fittedSize.Width) / 2;
+            int top = current.Top + (current.Height - _fittedSize.Height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - _fittedSize.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - _fittedSize.Height));
 
-            if (this.Height > sSize.Height)
-            {
-                // MinimumSize is lowered first, since a height below it would be raised back to
-                // the minimum.
-                if (this.MinimumSize.Height > sSize.Height)
-                {
-                    this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, sSize.Height);
-                }
-                this.Height = sSize.Height;
-            }
-            if (this.Width > sSize.Width)
-            {
-                if (this.MinimumSize.Width > sSize.Width)
-                {
-                    this.MinimumSize = new System.Drawing.Size(sSize.Width, this.MinimumSize.Height);
-                }
-                this.Width = sSize.Width;
-            }
+            // MinimumSize is set first, since a height below it would be raised back to the
+            // minimum.
+            this.MinimumSize = minimum;
+            this.Bounds = new Rectangle(new Point(left, top), _fittedSize);
         }
 
         /// <summary>
@@ -92,10 +99,34 @@
 
         private void AddDocumentForm_Load(object sender, EventArgs e)
         {
+            // The start position is settled by now and may be on another screen.
+            FollowScreen();
             // The scripting object is assigned before navigation, so it is already set when the
             // page starts loading.
             ucWebView2Container1.ObjectForScriptng = _external;
             ucWebView2Container1.Navigate(_webFormPath);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            FollowScreen();
+        }
+
+        private void FollowScreen()
+        {
+            if (WindowState != FormWindowState.Normal)
+                return;
+
+            // A dimension that differs from the last fit was chosen since, so it becomes the
+            // preferred one; the other keeps its earlier preference.
+            if (this.Width != _fittedSize.Width)
+                _preferredSize.Width = this.Width;
+            if (this.Height != _fittedSize.Height)
+                _preferredSize.Height = this.Height;
+            _fittedSize = this.Size;
+
+            FitToCurrentScreen();
         }
 
         void IWebForm.Close() => this.Close();
